When the RequireNewPage expression of a template cannot be evaluated, the layout simply gets no page break. The answer is the same false that a healthy expression gives when no break is wanted, and the message the evaluation supplies is thrown away. Whoever designs a layout therefore cannot tell a broken condition from one that is not met. Callers should be able to ask a template for its page break decision and also learn whether evaluating the expression failed, and why. Existing yes/no queries must keep their answers, and a broken expression must still never force a break.

RequiresNewPage, called with a definition and parameter values, answers with a plain bool. Its evaluating part calls TryEval, which hands back both an answer and a message. When TryEval succeeds the answer is cast to bool and returned. In every other case control reaches the final return false, and whatever the message says is never read.

So three different situations end up as one value. An expression that evaluates to false gives false. An expression for which TryEval reports failure gives false. An expression that throws, or whose answer cannot be cast to bool, lands in an empty catch and gives false as well. Only the first is a real decision about the page; the other two are defects in the layout that look just like it.

Falling back to false is right in itself, and the comment in that block says so: a broken expression never forces a page break. I do not want to change that policy, because a layout with a faulty condition should still come out. What is missing is a way to ask what lies behind the false. The information is already at hand in the method and only needs to be carried out of it.

The simplest idea would be to let the exception escape or to throw on failure. That changes what present callers get, and would turn a missing page break into a failed layout. Another idea is to remember the last failure in a property on the template. I reject that too: the answer depends on the definition and the parameter values, so a remembered message belongs to one particular call and could easily be read after another. A public property on a type that is persisted as XML also invites questions about serialization that a method does not raise.

I therefore prefer to return the outcome as a value. A small immutable NewPageDecision holds IsRequired and FailureMessage, where the message is null unless evaluation failed. Its constructor is private, and the two internal factories, Answered and Failed, are the only ways to build one. Failed always passes false for the break, so the rule that a broken expression never forces a page break now sits in one place and cannot be contradicted by a careless call.

The evaluation moves into EvaluateRequireNewPage, and the virtual RequiresNewPage returns the IsRequired of its result. That leaves one evaluation path, so the yes/no query and the detailed one cannot drift apart. The signature of RequiresNewPage stays as it is, still virtual, so any override continues to compile. OtherSpecifyTemplate, RowTemplate, SectionTemplate and TableTemplate all derive from NewPageTemplate and inherit the new query without any work of their own.

The virtual method does bring one subtlety. If a derived template overrides RequiresNewPage to add a rule of its own, the detailed query does not include that rule, since it evaluates only the expression. I considered making the new method virtual, but then two overrides would have to be kept in step. Its purpose is to explain the expression, so I keep it non-virtual and say in its summary that an override is not consulted. Whether any of the derived templates has such an override still has to be checked.

Inside the evaluation, I treat the cast separately. Today a null answer or an answer of another type makes the cast throw, and the catch hides it. I test the answer with an is bool check first, so the caller gets a sentence about the result not being a boolean instead of the text of a cast exception. For a boxed bool the check passes and the cast then behaves as before. The result for the yes/no query is false in the mismatching cases, exactly as now.

Take an expression whose TryEval returns false with the message "unknown field". Under the present lines the if is skipped, the method runs on to return false, and the message is lost. Under the new lines EvaluateRequireNewPage gives IsRequired false and FailureMessage "RequireNewPage could not be evaluated: unknown field", while RequiresNewPage still gives false. If TryEval succeeds with a boxed true, both the present and the new RequiresNewPage give true, and FailureMessage is null.

The prefix on the message also settles a small edge case. TryEval may probably report failure with a null or empty message, and an exception can carry an empty one. Concatenating the reason onto a fixed text always yields a non-null string, so a null FailureMessage reliably means that evaluation did not fail. The wording is then a little bare, but the failure is never mistaken for an ordinary no.

The comment at the top of the method body says that a definition must match the kind of object the template applies to, and that a null definition is passed on to the context. That part stays where it is, now at the start of EvaluateRequireNewPage, so both queries go through it. A mismatched definition is a mistake by the caller and not a fault in the expression, so I do not want to turn it into a failure message. With a null definition, an expression that needs data probably fails, and the new query then says so.

The query without arguments keeps its three states. It answers null when the result depends on evaluation, and it makes no attempt to find out whether the expression works. A reader could take null as a sign that the expression is sound, so I point its summary at the new query. I also add a form of the new query that takes only a definition, because RequiresNewPage already comes in that pair.

Tests should pin both sides. For a constant false, a constant true, a failing TryEval, an expression that throws and one that yields a non-boolean answer, RequiresNewPage has to equal IsRequired on a template that does not override it. FailureMessage should be null for the two constants and for a missing expression, and non-null for the three failures, including one with an empty reason. A further test should confirm that a definition of the wrong kind is still refused by both queries instead of being reported as a failed evaluation.

@@ -4,7 +4,8 @@
  * template's definition type context. It is persisted as an XML element through its text form.
  * Callers can ask without a definition, getting a constant answer or null when the outcome depends
  * on data. They can also ask with a definition and parameter values, which evaluates the
- * expression and falls back to false on any failure.
+ * expression and falls back to false on any failure. A more detailed query gives the outcome of
+ * the expression together with the reason when it could not be evaluated.
  */
 using System;
 using PritaNor.Blaise.Layout.Expressions;
@@ -15,6 +16,45 @@
 
 namespace PritaNor.Blaise.Layout.Controls
 {
+    /// <summary>
+    /// Outcome of evaluating a template's RequireNewPage expression. A failed evaluation never
+    /// requires a new page.
+    /// </summary>
+    public sealed class NewPageDecision
+    {
+        private readonly bool _isRequired;
+        private readonly string _failureMessage;
+
+        private NewPageDecision(bool isRequired, string failureMessage)
+        {
+            _isRequired = isRequired;
+            _failureMessage = failureMessage;
+        }
+
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+        }
+
+        /// <summary>
+        /// Why the expression could not be evaluated, or null when the evaluation did not fail.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+        }
+
+        internal static NewPageDecision Answered(bool isRequired)
+        {
+            return new NewPageDecision(isRequired, null);
+        }
+
+        internal static NewPageDecision Failed(string reason)
+        {
+            return new NewPageDecision(false, NewPageTemplate.RequireNewPageName + " could not be evaluated: " + reason);
+        }
+    }
+
     public abstract class NewPageTemplate : GroupDefiningTemplate
     {
         #region Construction
@@ -70,6 +110,11 @@
             return (bce == null || bce.Value);
         }
 
+		public NewPageDecision EvaluateRequireNewPage(ObjectDefinition definition)
+		{
+			return EvaluateRequireNewPage(definition, null);
+		}
+
 		public bool RequiresNewPage(ObjectDefinition definition)
 		{
 			return RequiresNewPage(definition, null);
@@ -78,6 +123,7 @@
         /// <summary>
         /// Three-state answer without data: false for no expression, the constant's value for a
         /// constant, and null when the result can only be known by evaluating against a definition.
+        /// Null does not mean that the expression is sound; EvaluateRequireNewPage reports failures.
         /// </summary>
         public bool? RequiresNewPage()
         {
@@ -98,6 +144,15 @@
         
 		public virtual bool RequiresNewPage(ObjectDefinition definition, IParameterValueCollection parameterValues)
 		{
+		    return EvaluateRequireNewPage(definition, parameterValues).IsRequired;
+		}
+
+		/// <summary>
+		/// Evaluates the expression and keeps the reason when that fails. Only the expression is
+		/// looked at: an override of RequiresNewPage in a derived template is not consulted.
+		/// </summary>
+		public NewPageDecision EvaluateRequireNewPage(ObjectDefinition definition, IParameterValueCollection parameterValues)
+		{
 		    // A definition must match the kind of object this template applies to; a null
 		    // definition skips the check and is passed on to the context.
 		    if (definition != null && GetObjectKind(AppliesTo) != definition.Kind)
@@ -112,15 +167,23 @@
 		        {
 		            object answer;
 		            string message;
-		            // If TryEval reports failure, or evaluation or the bool cast throws, the catch
-		            // falls through to false. A broken expression therefore never forces a page
-		            // break.
-		            if (RequireNewPage.TypedValue.TryEval(conditionContext, new PropertyEvaluator(), out answer, out message))
-		                return (bool) answer;
+		            // A reported failure, a result that is not a boolean and an exception all end in
+		            // a failed decision. A broken expression therefore never forces a page break,
+		            // but the caller can find out what is wrong with it.
+		            if (!RequireNewPage.TypedValue.TryEval(conditionContext, new PropertyEvaluator(), out answer, out message))
+		                return NewPageDecision.Failed(message);
+
+		            if (!(answer is bool))
+		                return NewPageDecision.Failed("the result is not a boolean value");
+
+		            return NewPageDecision.Answered((bool) answer);
 		        }
-		        catch { }
+		        catch (Exception ex)
+		        {
+		            return NewPageDecision.Failed(ex.Message);
+		        }
 		    }
-		    return false;          
+		    return NewPageDecision.Answered(false);
         }
         #endregion
     }
